An SMS log row keeps its message text in two columns of 160 characters each, but the entity only exposes the two halves. Every writer has to cut the text itself, and every reader has to join it again. It should be possible to hand a row one whole text and to get it back unchanged. No surrogate pair may be cut in two, and no old second half may remain after a shorter text. A text too long for both columns should be refused rather than shortened, and callers should be able to check that beforehand. Columns, limits and the existing properties stay as they are.

The entity describes its message as two separate strings. The summaries on MessageA and MessageB call them part 1 and part 2 of a 160-char message text, and the comment in ConfigureModelBuilder says that a text split across both can be up to 320 characters long. So the idea of one text in two pieces is already there, but only in comments. Both properties are plain get and set, and nothing around them cuts a text or puts one back together.

That leaves the rule to whoever fills a row. A writer with a 200-character text has to know the limit, put characters 0 to 159 in MessageA and the other 40 in MessageB. If the writer assigns all 200 to MessageA, the property takes them without complaint. HasMaxLength describes the column and does not check values in memory, so the mistake probably surfaces only when the database rejects the row on save.

The shared context offers these rows through a CdbSmsLogs set and applies this class's ConfigureModelBuilder, so any code that uses that context can read and write them. I don't know how many places slice the text by hand today. I do know the limit belongs to this class, which makes it the right home for the slicing too, instead of a helper somewhere else with its own copy of 160.

The first decision is the shape. A settable property for the whole text would read nicely in an object initializer, but Entity Framework maps public properties with a getter and setter by convention, so it would need to be excluded from the model. It would also appear in the output of any serializer that walks the public properties. Methods have neither effect: EF ignores them, and the entity's data shape stays what it is. I therefore choose GetMessageText and SetMessageText.

Reading is the simple half. GetMessageText returns MessageA followed directly by MessageB, with no separator, because a separator would change any text cut in the middle of a word. C# string concatenation treats a null operand as empty, so a row with only MessageA filled gives just that part. When both are null I return null, not an empty string, so a row without any message can still be told from one with an empty message.

Rows written by other code deserve a thought here. If some writer cuts at a word boundary and drops the space, the joined text lacks that space, and I have no means of detecting it. Guessing would damage rows that are cut exactly, so the plain join is the honest choice. What I can promise is that a text stored through SetMessageText comes back identical, and the summary on GetMessageText states exactly how it joins.

Writing needs a cut position. For a text of 160 characters or fewer, the split is the text's own length, so all of it goes to MessageA and MessageB becomes null. Clearing MessageB matters as much as filling MessageA. If a row holds a 200-character text and then receives "OK", leaving the second column alone would make the joined result "OK" plus 40 characters of the earlier message.

For longer texts the obvious cut is at 160, and it is nearly always right. The exception is a character outside the basic plane, such as an emoji, which a .NET string stores as two surrogate code units. If its first unit sits at index 159 and its second at index 160, cutting at 160 leaves half a character at the end of MessageA and the other half at the start of MessageB. Neither half can be encoded as valid UTF-8, so the parts could not be stored faithfully in separate columns. In that case the split moves back to 159 and the pair goes whole into MessageB.

Concretely, take 159 letters, an emoji and 10 more letters, 171 code units in all. A hand-written cut at 160 gives a MessageA of 160 units ending in a lone high surrogate and a MessageB of 11 units starting with a lone low one. With the new method MessageA is the 159 letters and MessageB is 12 units, the emoji and the 10 letters. A plain 200-letter text still splits 160 and 40, as a careful writer would do it.

Moving the split affects the capacity, so comparing the total with 320 isn't enough. A text of exactly 320 units with an emoji across the cut would need 159 units in the first part and 161 in the second, which is over the limit. FitsMessageText therefore measures what remains after the actual split and compares that with the limit of one part. A 320-letter text fits, 321 letters don't, and the 320-unit text with the straddling emoji doesn't either, while the same text one letter shorter does.

For a text that doesn't fit, I considered silent truncation and rejected it, because a log that drops the end of a message without a sign is worse than one that refuses it. SetMessageText throws an ArgumentException that names the actual length and the size of a part. The check runs before either property is assigned, so a refused call leaves the row's previous text intact. FitsMessageText is public so that a caller can decide to shorten a text first without catching anything or repeating the surrogate rule.

The number 160 would now be needed in the splitting code as well as in the two HasMaxLength calls. Two copies that must agree are an invitation to drift, so I put it in one constant, MessagePartMaxLength, and let both column settings use it. Its value is 160, so the model EF builds keeps the same lengths for message_a and message_b and there is no schema difference to migrate. Constants and methods aren't mapped, so they add no columns either.

One limit is worth writing down for callers. GetMessageText is ordinary C#, and EF can't translate it to SQL, so using it in a Where filter on the set would fail. Filters have to stay on MessageA and MessageB, and the joined text is for rows that are already loaded. The summary says so. The file header also gets a sentence, since until now it describes the class purely as a mapping that takes effect through the context.

Tests should pin the round trip at the boundaries: null, empty, 160, 161 and 320 letters, each read back equal to what was set, with MessageB null up to 160. They should cover the emoji at index 159, checking lengths 159 and 12 for the example above, and the 320-unit straddling case, for which FitsMessageText is false and SetMessageText throws with both parts untouched. A last case sets a long text and then a short one and expects only the short one back. None of this needs a database.

@@ -3,6 +3,9 @@
  * column names, and ConfigureModelBuilder adds what they cannot express: the composite key, length
  * limits, database-generated sequence numbers and UTC conversion of timestamps. The settings take
  * effect only when a context calls ConfigureModelBuilder while it builds its model.
+ *
+ * The class also cuts a message text into the two message columns and joins it again. That part
+ * works on the object alone and needs no context.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,6 +21,12 @@
 public class CdbSmsLog
 {
     /// <summary>
+    /// Most characters (UTF-16 code units) that MessageA or MessageB may hold. It is the length of
+    /// both columns, so another value here also changes the database model.
+    /// </summary>
+    public const int MessagePartMaxLength = 160;
+
+    /// <summary>
     /// Message send-to identifier
     /// </summary>
     [Column("rpc_to")]
@@ -73,13 +82,15 @@
     public string? Timing781 { get; set; }
 
     /// <summary>
-    /// 160-char message text, part 1
+    /// Message text, part 1, up to MessagePartMaxLength characters. SetMessageText fills this part
+    /// first.
     /// </summary>
     [Column("message_a")]
     public string? MessageA { get; set; }
 
     /// <summary>
-    /// 160-char message text, part 2
+    /// Message text, part 2, up to MessagePartMaxLength characters. SetMessageText leaves it null
+    /// when the whole text fits in part 1.
     /// </summary>
     [Column("message_b")]
     public string? MessageB { get; set; }
@@ -110,6 +121,75 @@
     /// </summary>
     [Column("message_status")]
     public string? MessageStatus { get; set; }
+
+    /// <summary>
+    /// Returns the whole message text: MessageA followed directly by MessageB, with nothing put
+    /// between them. A null part counts as empty, and the result is null only when both are null.
+    /// Use it on loaded rows; EF cannot translate it to SQL in a query filter.
+    /// </summary>
+    public string? GetMessageText()
+    {
+        if (MessageA is null && MessageB is null)
+        {
+            return null;
+        }
+
+        return MessageA + MessageB;
+    }
+
+    /// <summary>
+    /// Stores a whole message text in MessageA and MessageB, replacing what both held before.
+    /// GetMessageText then returns the same text. A null clears both parts.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The text does not fit in the two parts; both keep their previous values.
+    /// </exception>
+    public void SetMessageText(string? text)
+    {
+        if (text is null)
+        {
+            MessageA = null;
+            MessageB = null;
+            return;
+        }
+
+        if (!FitsMessageText(text))
+        {
+            throw new ArgumentException(
+                $"Message text of {text.Length} characters does not fit in two parts of {MessagePartMaxLength}.",
+                nameof(text));
+        }
+
+        int split = FindMessageSplit(text);
+        MessageA = text[..split];
+        // A short text must also clear part 2, or the end of an earlier message would remain.
+        MessageB = split < text.Length ? text[split..] : null;
+    }
+
+    /// <summary>
+    /// Tells whether SetMessageText accepts the text. A text of exactly twice MessagePartMaxLength
+    /// can still be too long, because a surrogate pair at the cut moves whole into part 2.
+    /// </summary>
+    public static bool FitsMessageText(string text)
+    {
+        return text.Length - FindMessageSplit(text) <= MessagePartMaxLength;
+    }
+
+    /// <summary>
+    /// Returns how many characters of the text belong in MessageA.
+    /// </summary>
+    private static int FindMessageSplit(string text)
+    {
+        if (text.Length <= MessagePartMaxLength)
+        {
+            return text.Length;
+        }
+
+        // Half a surrogate pair is not valid text and cannot be stored on its own, so a pair that
+        // straddles the limit is kept together in part 2.
+        bool cutsPair = char.IsSurrogatePair(text[MessagePartMaxLength - 1], text[MessagePartMaxLength]);
+        return cutsPair ? MessagePartMaxLength - 1 : MessagePartMaxLength;
+    }
 
     /// <summary>
     /// Registers the entity's key, column types, lengths and value conversions on the given model
@@ -170,14 +250,15 @@
                 .HasMaxLength(2);
 
             // MessageA and MessageB each hold up to 160 characters, so a text split across both
-            // can be up to 320 characters long.
+            // can be up to 320 characters long. SetMessageText cuts at the same constant, which
+            // keeps its parts within these columns.
             entity.Property(e => e.MessageA)
                 .HasColumnName("message_a")
-                .HasMaxLength(160);
+                .HasMaxLength(MessagePartMaxLength);
 
             entity.Property(e => e.MessageB)
                 .HasColumnName("message_b")
-                .HasMaxLength(160);
+                .HasMaxLength(MessagePartMaxLength);
 
             entity.Property(e => e.MessageRemark)
                 .HasColumnName("message_remark")
